Converting design options to legacy radiator options takes only the first start. When a design has two or more starts, the rest are dropped silently, so a caller can never obtain legacy options for them and nothing shows that they were left out. Callers need a way to get legacy options for every start of a design, one set per start, in the order the starts are listed. A design without starts should then give an empty result. The existing single-start conversion must keep behaving as it does today, including its exception when there are no starts.

ToLegacyRadiator turns one IOptions into one RadiatorConnectionOptions, and its StartPoint comes from StartList.First(). The comment above the initializer says as much: only the first start is used. The source side is a list while the legacy side has a single StartPoint, so the conversion loses information whenever the list has more than one entry. It does so quietly, because First() is perfectly happy with a longer list.

Take a design with two starts, the first at (0, 0, 0) and the second at (5000, 0, 0), and a route configuration of AutoSameDirection. Today the result is one object with StartPoint at (0, 0, 0) and SameDirectionSystems true, and the position (5000, 0, 0) appears nowhere. With the new method the same input gives two objects, both with SameDirectionSystems true, the first starting at (0, 0, 0) and the second at (5000, 0, 0). ToLegacyRadiator on that input still gives just the first of them.

Since a legacy object carries one start point, the natural shape is a list of legacy objects, one per start. I add ToLegacyRadiators for that and leave ToLegacyRadiator with its signature and its meaning. Changing the existing method to return a list would break whoever uses it now, and throwing when there are several starts would turn designs that convert today into failures. Merging the starts into one point by averaging would invent a position that nobody put in the design.

The settings must not drift apart between the two entry points, so I don't want a second copy of the long initializer. Apart from how it picks the start, the initializer moves as it stands into a private BuildForStart that takes the index of the start, and both public methods call it: the single one with index 0, the plural one in a loop over the count. I keep the helper under its own name instead of making it an overload of ToLegacyRadiator. A second overload taking IOptions and an int could make a method group passed to Select ambiguous, because Select also accepts a delegate with an index.

The one delicate point is how the start is picked. ElementAt(startIndex) reads more directly, but on an empty list it throws ArgumentOutOfRangeException, whereas First() throws InvalidOperationException. A caller may be catching the latter. Skip(startIndex).First() with index 0 behaves like the present First() for both a filled and an empty list, so the single conversion keeps its exception type. Skipping from the front for each start is a little wasteful on paper, but a design probably has only a handful of starts, and it saves me from spelling out the element type of StartList in the helper's signature.

For an empty StartList the two methods differ on purpose. Asking for the options of the first start has no answer, so that still throws. Asking for the options of every start does have one, namely none, so the loop never runs and the caller gets an empty list. I state this in the comment on the new method, since someone switching from one method to the other would otherwise expect the exception. Two starts at the same position still give two objects, so that results can be matched to StartList by index.

One thing still has to be checked. Settings such as RoomTypeOrderWeights are taken from DefaultValues.RadiatorConnection, and if such a default is one shared mutable instance, all objects in the returned list refer to it. Repeated calls to ToLegacyRadiator probably share it already, but with several objects alive side by side it matters more if the legacy code ever writes to it. The comment on the new method warns about this. The file header needs to describe both conversions, and the list types need System.Collections.Generic, which I import explicitly.

Tests should pin down that two starts give two objects whose StartPoint values follow StartList order, and that the other settings are equal between them. They should also check that one start gives a single object matching what ToLegacyRadiator returns, that no starts gives an empty list from the new method, and that ToLegacyRadiator still throws InvalidOperationException in that last case and still picks the first of several starts.

@@ -1,10 +1,14 @@
 /*
- * Builds legacy radiator connection options from AutoDesign IOptions. Only the pipe spacing, the
+ * Builds legacy radiator connection options from AutoDesign IOptions. A legacy options object holds
+ * a single start point, so ToLegacyRadiator covers the first start only, while ToLegacyRadiators
+ * gives one object per start, in StartList order. In each object only the pipe spacing, the
  * start point and the same-direction flag come from the options; every other setting is a
  * DefaultValues.RadiatorConnection default. SetRoutingFactors then fills the three cost factors on
  * the built object. It takes them from ML routing parameters when ML is on and its metadata has
  * that type, otherwise from the route preferences, and falls back to defaults.
  */
+using System.Collections.Generic;
+
 using BelviLix.AutoDesign.Models.Enums;
 using BelviLix.AutoDesign.Models.Interfaces.Data.Parameter;
 
@@ -21,10 +25,37 @@
 
 public static class MADOptionsExtensions
 {
+    // Gives the options for the first start and leaves out any further ones; ToLegacyRadiators
+    // covers them all. Throws InvalidOperationException when StartList is empty.
     public static RadiatorConnectionOptions ToLegacyRadiator(this IOptions options)
     {
-        // The int cast drops any fraction of SegmentSpacing. Only the first start is used, and
-        // First throws InvalidOperationException when StartList is empty.
+        return options.BuildForStart(0);
+    }
+
+    // Gives one options object per start. The object at index i belongs to the start at index i of
+    // StartList, also when two starts share a position. An empty StartList gives an empty list, not
+    // an exception as in ToLegacyRadiator. The objects differ only in StartPoint, and default
+    // values of a reference type may be shared between them, so do not modify those in place.
+    public static IReadOnlyList<RadiatorConnectionOptions> ToLegacyRadiators(this IOptions options)
+    {
+        int startCount = options.RouteOptions.StartList.Count();
+        List<RadiatorConnectionOptions> optionsPerStart = new List<RadiatorConnectionOptions>(startCount);
+
+        for (int startIndex = 0; startIndex < startCount; startIndex++)
+        {
+            optionsPerStart.Add(options.BuildForStart(startIndex));
+        }
+
+        return optionsPerStart;
+    }
+
+    // Holds the settings for both conversions above, so that they cannot drift apart. startIndex
+    // is the position of the wanted start in StartList.
+    private static RadiatorConnectionOptions BuildForStart(this IOptions options, int startIndex)
+    {
+        // The int cast drops any fraction of SegmentSpacing. The start is picked with Skip and
+        // First because First throws InvalidOperationException when there is no such start, where
+        // ElementAt would throw ArgumentOutOfRangeException.
         RadiatorConnectionOptions legacyOptions = new RadiatorConnectionOptions
         {
             AddGuideLinesUnderRadiators = DefaultValues.RadiatorConnection.defaultAddGuideLinesUnderRadiators,
@@ -39,7 +70,7 @@
             RoomTypeOrderWeights = DefaultValues.RadiatorConnection.defaultRoomTypeOrderWeights,
             RougherGridLength = DefaultValues.RadiatorConnection.defaultRougherGridLength,
             RouteRadiatorConnections = DefaultValues.RadiatorConnection.defaultRouteRadiatorConnections,
-            StartPoint = options.RouteOptions.StartList.First().Position.ToPoint3D(),
+            StartPoint = options.RouteOptions.StartList.Skip(startIndex).First().Position.ToPoint3D(),
             BiasedRouteFinding = DefaultValues.RadiatorConnection.defaultBiasedRouteFinding,
             SameDirectionSystems = options.RouteOptions.RouteConfigurationType == RouteConfigurationType.AutoSameDirection
         };
